An extremum carries a value and a polarity, but nothing helps callers decide which of several extrema matters most. Each caller has to write its own loop over the raw values, and it is easy to get the sign or a NaN wrong. Callers should be able to compare two extrema by strength regardless of sign, order a list strongest first, and get the strongest one, or the strongest few, of a given polarity. NaN values must never win, and ties must keep their input order. A missing sequence or negative count should be rejected. Existing equality, text output and data layout must stay unchanged.

Today the struct is a plain holder. The constructor stores a point, a value and a polarity, the properties hand them back, and the only question it answers about two extrema is whether they are equal. The obvious question for something called an extremum, which of these is the more pronounced, has no answer here. This part of the struct declares no interfaces either, so it offers no natural order to a sort.

That pushes the decision out to callers through the Value getter, which returns m_value exactly as stored. A negative value comes back negative and a NaN comes back as NaN. Both are traps for a hand-written maximum search, and the header comment already shows that NaN is an expected guest in this type, since it spells out how Equals and == differ on it.

Take three extrema of the same polarity with values 3, -7 and 5. A loop that keeps the largest Value ends on 5, although -7 is the larger deviation. With the ranking I have in mind, the magnitudes are 3, 7 and 5, so the order is -7, 5, 3, the single strongest is -7, and asking for two gives -7 followed by 5.

Now take NaN, 3 and 5. A loop that starts with the first element and replaces it when a later Value is greater never moves, because 3 > NaN and 5 > NaN are both false, so it reports NaN. Under the new selection the NaN entry is skipped before any comparison, and the result is 5. If only NaN entries are present, the search returns false rather than pretending to have found something.

I base strength on the absolute value. Whether producers store dark responses as negative numbers or as positive numbers with a polarity is not something this type settles. The absolute value covers both conventions, because for values that are never negative it changes nothing. It would be wrong for a producer that stores a raw intensity, where a pronounced minimum is a small number. I think that is unlikely, but it still has to be checked, and calling the property Magnitude at least says literally what is measured.

Implementing IComparable is the tempting alternative, and I decide against it. Two extrema at different points with values 7 and -7 would compare as zero while Equals says they differ, and a natural order that disagrees with equality causes surprises in sorted collections. A named static comparison, CompareByMagnitude, makes the choice explicit at the call site and still fits List.Sort as a delegate. It also leaves this declaration, and whatever is done with the type generically, as it is.

The comparison itself can lean on float.CompareTo, which places NaN below every number and treats two NaNs as equal. Calling it on the right operand with the left as argument gives strongest first and NaN last in one expression, and it is a consistent total preorder, which a sort needs. IsStrongerThan is then just a negative result from that comparison, so the pairwise question and the ordering cannot drift apart.

For selecting several, I could collect the matches, sort them and cut the list. List.Sort is not stable, though, so two extrema of equal magnitude could swap places depending on how many others are around them. Inserting each candidate into a short ordered list, moving past an entry only when the candidate is strictly stronger, keeps input order for ties and never holds more than the requested count once an insertion is finished. The cost grows with the count asked for, which is fine for a handful; somebody who wants everything ordered in a huge set is better off sorting with the comparison.

The edges of the count follow from the same loop. A count of zero gives an empty list because no index is below zero, and a count larger than the number of matches gives all of them. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException before anything is enumerated. Infinity is ranked as the strongest value, not filtered; it is ordered, unlike NaN, and dropping it silently would hide a real anomaly.

Finding the single strongest is the same selection with a count of one, so I build it on that rather than write a second loop with its own filter. When nothing qualifies, the out value is Default, which matches the meaning IsDefault already has here. The boolean still matters, because an extremum that happens to equal Default can be a legitimate candidate, and a caller testing IsDefault alone could not tell the two apart.

No field is added. A serializer reads this type from an IntPtr and another reader starts from default(BravaRex.Extremum2D), so the three stored fields probably matter to native data as well as to managed callers. Magnitude and IsRankable are therefore computed from m_value on each call. The boolean members carry the same MarshalAs return attribute as IsDefault and the operators, purely to stay consistent with the file.

Besides the members, the header comment needs a sentence, because it describes what the type does and would otherwise omit the ranking and its NaN rule. The struct summary gets a line pointing to Magnitude. Two usings are needed, System for Math and the argument exceptions, and System.Collections.Generic for the sequence and list types. The equality operators and IsDefault are left as they stand.

Tests should pin the sign case with 3, -7, 5 and the NaN case with NaN placed first, since that is the position that defeats a naive loop. I would also cover a tie between 7 and -7 at different points in both input orders, a mix of polarities where the strongest entry has the wrong one, counts of zero and beyond the number of matches, an empty sequence returning false with Default, and both argument exceptions. A final check that sorting with the comparison puts NaN last guards the operand order, which is the easiest thing to flip by accident.

@@ -2,15 +2,19 @@
  * Holds a two-dimensional extremum as a mutable value type made of a point, a float value and a
  * polarity, with field-wise equality, hashing and text output. Equals relies on Point2D.Equals and
  * float.Equals, where NaN matches NaN, while == relies on Point2D's == and float ==. The debugger
- * display shows only the value and IsDefault, not the point or the polarity.
+ * display shows only the value and IsDefault, not the point or the polarity. Ranking goes by the
+ * absolute value, strongest first, and ignores the point; NaN values sort last and are never
+ * selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BravaRex
 {
     /// <summary>
-    /// Represents 2D extremum.
+    /// Represents 2D extremum. Extrema are ranked by their <see cref="Magnitude"/>.
     /// </summary>
     [DebuggerDisplay( "Value={Value}, IsDefault={IsDefault}" )]
     public partial struct Extremum2D
@@ -26,6 +30,19 @@
         {
             m_point = point; m_value = value; m_polarity = polarity;
         }
+
+        /// <summary>
+        /// Finds the strongest extremum of the given polarity. Returns false, with Default as
+        /// the result, when there is none.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public static
+            bool TryFindStrongest( IEnumerable<Extremum2D> extrema, Polarity polarity, out Extremum2D strongest )
+        {
+            var selected = SelectStrongest( extrema, polarity, 1 );
+            strongest = selected.Count > 0 ? selected[ 0 ] : Default;
+            return selected.Count > 0;
+        }
         
         [return: MarshalAs( UnmanagedType.U1 )]
         public static
@@ -58,6 +75,16 @@
             }
             return Equals( ( Extremum2D )obj );
         }
+
+        /// <summary>
+        /// Tells whether this extremum ranks strictly before the other one.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public
+            bool IsStrongerThan( Extremum2D other )
+        {
+            return CompareByMagnitude( this, other ) < 0;
+        }
         
         public override
             int GetHashCode()
@@ -83,6 +110,15 @@
             [return: MarshalAs( UnmanagedType.U1 )]
             get { return this.Equals( Default ); }
         }
+
+        /// <summary>
+        /// False when the value is NaN, which has no place in a ranking.
+        /// </summary>
+        public bool IsRankable
+        {
+            [return: MarshalAs( UnmanagedType.U1 )]
+            get { return !float.IsNaN( m_value ); }
+        }
         
         public Point2D Point
         {
@@ -100,6 +136,14 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Strength of the extremum: its value without the sign.
+        /// </summary>
+        public float Magnitude
+        {
+            get { return Math.Abs( m_value ); }
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
@@ -117,6 +161,47 @@
         {
             return !( lhs == rhs );
         }
+
+        /// <summary>
+        /// Orders extrema from the strongest to the weakest, with NaN values last.
+        /// </summary>
+        public static int CompareByMagnitude( Extremum2D lhs, Extremum2D rhs )
+        {
+            // float.CompareTo puts NaN below every number, so the swapped operands put it last.
+            return rhs.Magnitude.CompareTo( lhs.Magnitude );
+        }
+
+        /// <summary>
+        /// Returns at most maxCount extrema of the given polarity, strongest first. Extrema of
+        /// equal magnitude keep their input order.
+        /// </summary>
+        public static List<Extremum2D> SelectStrongest( IEnumerable<Extremum2D> extrema, Polarity polarity, int maxCount )
+        {
+            if( extrema == null ) {
+                throw new ArgumentNullException( "extrema" );
+            }
+            if( maxCount < 0 ) {
+                throw new ArgumentOutOfRangeException( "maxCount" );
+            }
+            var selected = new List<Extremum2D>();
+            foreach( var candidate in extrema ) {
+                if( !candidate.IsRankable || candidate.m_polarity != polarity ) {
+                    continue;
+                }
+                // Only a strictly stronger candidate moves ahead, which keeps ties in input order.
+                var index = selected.Count;
+                while( index > 0 && candidate.IsStrongerThan( selected[ index - 1 ] ) ) {
+                    --index;
+                }
+                if( index < maxCount ) {
+                    selected.Insert( index, candidate );
+                    if( selected.Count > maxCount ) {
+                        selected.RemoveAt( maxCount );
+                    }
+                }
+            }
+            return selected;
+        }
     }
 
 }
